Saving the application settings overwrites the one existing file directly. If the write is interrupted, by a crash, a power cut or a full disk, the file is left truncated. The next start quietly falls back to empty settings, and the next save destroys whatever was still legible.

An interrupted save should leave the previous settings intact. When the settings file is unreadable or holds no settings, loading should return the last good saved settings if there are any, and a damaged file should survive the next save so it can be repaired by hand. Deleting the settings file must still reset everything.

Save ends with a single File.WriteAllText on the target path. That call truncates the file first and fills it afterwards, so for a short while the only copy of the user's settings is incomplete. If the process dies or the disk fills up in that window, what remains is a fragment of JSON, and nothing else in the folder holds the earlier content.

Load then makes the loss permanent without a word. Its catch block swallows every exception and control falls through to a fresh AppSettings, which is a sensible way to keep startup from blocking, but it treats a damaged file just like a missing one. The application's startup code loads the settings and also calls Save on them, so the fragment is probably overwritten by defaults soon after. Controller ports, library folders and the last project all go with it.

Take a file cut off after `{ "AudioBufferFrames": 1024,`. Today Deserialize throws, the catch ignores it, and the caller gets the default buffer size and empty everything. With the new lines, TryRead returns null for that file, Load goes on to the same path with `.bak` appended, and if that copy holds 1024 the caller gets 1024 together with the rest of the previous settings. If there is no `.bak`, the second TryRead also returns null and the result is a fresh AppSettings, as it is now.

There are two halves to this: not producing fragments, and surviving them when they turn up anyway. For the first, I write to a sibling file ending in `.tmp`, flush it to disk, and only then move it over the real path. The sibling sits in the same directory, so the move is a rename within one volume and not a second copy. An interruption before the move leaves the real file untouched. The flush matters because a rename can otherwise reach the disk ahead of the data it points to, which would bring the truncated file back after a power cut.

The second half still has a purpose once saves are safe, because a file can be damaged by other means: a slip while editing it by hand, a sync tool, a failing disk. That is why I keep the preceding version as a backup. Just before the move, KeepPrevious copies the current file aside, so when that file is readable and the copy succeeds, the backup is one save behind.

The trap is in what gets copied. If Save always copied the current file to `.bak`, recovery would undo itself: Load reads a damaged file, falls back to the good backup, and the next Save copies the damaged file over that good backup. KeepPrevious therefore reads the current file first. If it is readable, it becomes the `.bak`; if not, it goes to `.damaged` and the backup stays as it was. A user who dropped a comma while editing by hand finds their text there, where today it is simply overwritten. Only one damaged copy is kept, which seems enough for a settings file.

I considered File.Replace, which swaps files and makes a backup in one call. It would work with the same choice of suffix, but it requires the destination to exist, so the first save would need its own branch, and a backup that cannot be written would make the whole save fail. Copying and then moving uses one path for both cases and lets me treat the two failures differently. I also considered moving the damaged file aside during Load, but that gives a read a side effect on disk, and a file that is merely locked for a moment would be displaced as if it were corrupt.

On failures, Save lets I/O errors reach the caller today, and that remains true for writing the temporary file and for the final move. The safety copy is different: a locked or read-only `.bak` must not stop the user's current settings from being stored, so KeepPrevious ignores IOException and UnauthorizedAccessException and nothing else. If writing the temporary file fails, a stray `.tmp` may remain; Load never looks at it, and the next save recreates it because of FileMode.Create.

A missing main file keeps its current meaning. Load checks File.Exists first and returns fresh settings without consulting the backup. Deleting the file is the obvious way to start over, and bringing old values back from `.bak` at that point would be baffling. The safe save does not endanger this, since the main file is never deliberately removed at any step. The one remnant is that a backup from before such a reset stays on disk until a later save replaces it, and could be used if the new file were damaged before then. I accept that.

One result changes slightly. A file containing only the JSON `null` gives fresh settings today through the `??` on the deserialized value. With TryRead it counts as holding no settings, so the backup gets its chance first, and fresh settings come only when there is none. Save serializes `this`, so it never writes such a file itself, and treating it as damage is the more useful reading.

The stored format does not move. Serializing to a stream with the same Options yields the same indented UTF-8 JSON without a byte order mark that WriteAllText produces, so existing files load and new files stay readable by earlier builds. The signatures of Load and Save are untouched, so callers passing null or DefaultPath need no change. One small difference on disk is that a settings file which is a symbolic link gets replaced by a regular file, because a rename acts on the link itself; I consider that acceptable.

Tests should use a temporary directory and an explicit path. Saving 1024 and then 2048 in AudioBufferFrames, then truncating the main file, must load 1024. Saving again from there must leave `.bak` at 1024 and put the truncated text in `.damaged`. Deleting the main file while `.bak` exists must give defaults. A first save into an empty folder must produce the main file with neither `.bak` nor `.tmp` beside it, and a damaged file with no backup must still load as defaults without throwing.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Réglages globaux de l'application, distincts des projets : contrôleur choisi, mode
 /// d'horloge, port MIDI d'entrée de l'horloge et chemin du banc d'instruments samplés.
+/// La version précédente du fichier est gardée à côté, pour y revenir s'il est altéré.
 /// </summary>
 public sealed class AppSettings
 {
@@ -76,41 +77,89 @@
     /// <summary>Emplacement du fichier : le dossier de données utilisateur.</summary>
     public static string DefaultPath => Path.Combine(AppInfo.DataDirectory, "settings.json");
 
+    /// <summary>Suffixe du fichier en cours d'écriture, jamais relu.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>Suffixe de la dernière version lisible avant la sauvegarde courante.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Suffixe de la copie d'un fichier altéré, gardée pour une réparation à la main.</summary>
+    private const string DamagedSuffix = ".damaged";
+
     /// <summary>
     /// Property names are written exactly as declared, and the same options are used for reading
     /// and writing so files round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    /// <summary>Charge les réglages, ou des réglages vides s'il n'a jamais été sauvegardé.</summary>
+    /// <summary>
+    /// Charge les réglages, ou des réglages vides s'il n'a jamais été sauvegardé. Si le fichier
+    /// est altéré, la version précédente est reprise quand elle existe.
+    /// </summary>
     public static AppSettings Load(string path = null)
     {
         path ??= DefaultPath;
+        if (!File.Exists(path))
+        {
+            // Deleting the file is the way to start over, so the backup is not consulted here.
+            return new AppSettings();
+        }
+
+        return TryRead(path) ?? TryRead(path + BackupSuffix) ?? new AppSettings();
+    }
+
+    /// <summary>Lit un fichier de réglages. Null s'il est absent, illisible ou sans réglages.</summary>
+    private static AppSettings TryRead(string path)
+    {
         try
         {
-            if (File.Exists(path))
-            {
-                // A file holding the JSON "null" deserializes to null, so fresh settings are
-                // returned in that case too.
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new AppSettings();
-            }
+            // A file holding the JSON "null" deserializes to null and counts as unreadable.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
         }
         catch (Exception)
         {
-            // Réglages illisibles (fichier altéré) : on repart de zéro plutôt que de bloquer le démarrage.
+            // Réglages illisibles (fichier altéré) : à l'appelant de se replier, sans bloquer le démarrage.
+            return null;
+        }
+    }
+
+    /// <summary>Copie le fichier en place avant son remplacement, selon qu'il est lisible ou non.</summary>
+    private static void KeepPrevious(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
         }
 
-        return new AppSettings();
+        // A damaged file must not overwrite the good backup the settings may just have come from.
+        string suffix = TryRead(path) is null ? DamagedSuffix : BackupSuffix;
+        try
+        {
+            File.Copy(path, path + suffix, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Copie de secours impossible : cela ne doit pas empêcher la sauvegarde elle-même.
+        }
     }
 
+    /// <summary>Sauvegarde les réglages ; une écriture interrompue laisse le fichier intact.</summary>
     public void Save(string path = null)
     {
         path ??= DefaultPath;
         // Creates the data folder on first save; the null-forgiving operator assumes the path has
         // a directory part.
         _ = Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Writes over the file in place, with no temporary copy, and any I/O error propagates to
-        // the caller.
-        File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
+        // Written in full next to the target and flushed to disk before taking its place. An I/O
+        // error here or in the final move propagates to the caller.
+        string temporary = path + TemporarySuffix;
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, this, Options);
+            stream.Flush(flushToDisk: true);
+        }
+
+        KeepPrevious(path);
+        File.Move(temporary, path, overwrite: true);
     }
 }
